The callback and blocking forms of BackupDataBase, PathExists and DirectoryExists each spell out the argument keys they send to the backup service. A key changed in one form but missed in another would make the two forms send different requests. Each of these key sets should be defined once. Public signatures, service method names and the keys and values sent must stay as they are.

BackupDataBase writes the keys "backupPath" and "DataBase" in its callback form and again in its blocking form. The key "datFileName" is written four times, because PathExists and DirectoryExists both send it and each has two forms. The keys are plain strings, so the compiler cannot notice when one copy differs from the others. The header comment already warns that a name or key must be changed in both forms, so today only the reader's attention keeps the copies consistent.

I want one private static method that builds the arguments for BackupDataBase and another that builds them for the existence checks. Both return a new HashObject, the same type that the calls pass to Invoke now, so overload resolution does not change. Sharing the entire call is less attractive, because the callback form passes onSuccess and null and returns nothing, while the blocking form returns the bool. The argument set is the part they really have in common. I could also declare the key strings as constants, but each form would still have to pair keys with values itself, and for BackupDataBase that pairing is the easiest part to get wrong, since both values are strings.

I limit this to these three operations because BackupDataBase sends two keys and "datFileName" is shared by two operations. The service method names stay as literals in each call, since they are what distinguishes PathExists from DirectoryExists. The header sentence about changing keys in both forms would become false for these operations, so it has to name them as the exception and keep the warning for method names and for the remaining keys. The comment about the two backup keys and the capital letters in "DataBase" belongs next to the single place where those keys are written.

For example, BackupDataBase("D:\\bak", "Sales") now sends "backupPath" with D:\bak and "DataBase" with Sales, under the method name "BackupDataBase". With the shared method it sends the same two pairs in the same order. DirectoryExists("D:\\bak") sends "datFileName" with D:\bak both before and after, and PathExists with the same input differs only in the method name. A null string is still passed on unchecked, as it is today. Each call still gets its own HashObject, so a pending callback call shares no argument object with a later one.

A test should pin down the method name and the exact keys and values for both forms of all three operations, including the capital letters in "DataBase". It should also use different values for the path and the database name, so that swapped arguments would be caught. Whether Invoke can be intercepted for such a test depends on the base class and still has to be checked. Otherwise the test probably needs a stub service that records the request.

@@ -4,7 +4,9 @@
  * directory already exists, check the web host state and run a backup. Each operation has two
  * forms that send the same method name and the same keyed arguments through the inherited Invoke.
  * One form hands the result to an onSuccess callback and returns nothing, and the other returns
- * the result to the caller, so a change to a name or key must be made in both.
+ * the result to the caller, so a change to a method name must be made in both. So must a change
+ * to an argument key, except in BackupDataBase, PathExists and DirectoryExists, whose arguments
+ * are built by private methods that both forms share.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,29 +92,36 @@
 		/// <param name="onSuccess">调用成功事件句柄</param>		
 		public void BackupDataBase(string backupPath, string DataBase, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			// Two keys are sent, "backupPath" and "DataBase". The second keeps its capital letters
-			// exactly as written.
-			Invoke<bool>("BackupDataBase", new HashObject("backupPath", backupPath, "DataBase", DataBase),  onSuccess, null);		
+			Invoke<bool>("BackupDataBase", BackupDataBaseArgs(backupPath, DataBase),  onSuccess, null);
 		}
 		/// <summary>备份数据库</summary>
 		/// <param name="backupPath">数据备份路径</param>
 		/// <param name="DataBase">数据库名称</param>
 		public bool BackupDataBase(string backupPath, string DataBase)
 		{
-			return Invoke<bool>("BackupDataBase", new HashObject("backupPath", backupPath, "DataBase", DataBase));		
+			return Invoke<bool>("BackupDataBase", BackupDataBaseArgs(backupPath, DataBase));
+		}
+		/// <summary>组装备份数据库的参数</summary>
+		/// <param name="backupPath">数据备份路径</param>
+		/// <param name="DataBase">数据库名称</param>
+		private static HashObject BackupDataBaseArgs(string backupPath, string DataBase)
+		{
+			// Two keys are sent, "backupPath" and "DataBase". The second keeps its capital letters
+			// exactly as written.
+			return new HashObject("backupPath", backupPath, "DataBase", DataBase);
 		}
 		/// <summary>路径是否存在</summary>
 		/// <param name="datFileName">路径和文件名</param>
 		/// <param name="onSuccess">调用成功事件句柄</param>		
 		public void PathExists(string datFileName, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("PathExists", new HashObject("datFileName", datFileName),  onSuccess, null);		
+			Invoke<bool>("PathExists", DatFileNameArgs(datFileName),  onSuccess, null);
 		}
 		/// <summary>路径是否存在</summary>
 		/// <param name="datFileName">路径和文件名</param>
 		public bool PathExists(string datFileName)
 		{
-			return Invoke<bool>("PathExists", new HashObject("datFileName", datFileName));		
+			return Invoke<bool>("PathExists", DatFileNameArgs(datFileName));
 		}
 		/// <summary>路径是否存在</summary>
 		/// <param name="datFileName">路径和文件名</param>
@@ -121,13 +130,21 @@
 		{
 			// Sends the same key, "datFileName", as PathExists but names a different service
 			// method, so only the method name string tells the two checks apart.
-			Invoke<bool>("DirectoryExists", new HashObject("datFileName", datFileName),  onSuccess, null);		
+			Invoke<bool>("DirectoryExists", DatFileNameArgs(datFileName),  onSuccess, null);
 		}
 		/// <summary>路径是否存在</summary>
 		/// <param name="datFileName">路径和文件名</param>
 		public bool DirectoryExists(string datFileName)
 		{
-			return Invoke<bool>("DirectoryExists", new HashObject("datFileName", datFileName));		
+			return Invoke<bool>("DirectoryExists", DatFileNameArgs(datFileName));
+		}
+		/// <summary>组装路径检查的参数</summary>
+		/// <param name="datFileName">路径和文件名</param>
+		private static HashObject DatFileNameArgs(string datFileName)
+		{
+			// Shared by both forms of PathExists and DirectoryExists, so a change to the key here
+			// reaches all four calls.
+			return new HashObject("datFileName", datFileName);
 		}
 
 	}
